When a hotlink batch adds or changes an aggregator or view entry, the follow-up resolvability check is made only for the system of the batch's first element, even if the changed entries belong to other systems. Those systems are then never checked or announced, and because the cache already holds the new values, resending the same rows does not help.

Please have each batch check every system that has a new or changed entry, once each, and announce each one whose check succeeds. Systems without such changes should not be checked. Trace texts and cache contents should stay the same.

Both hotlink methods work in two stages. They walk the incoming array and write each usable row into a shared dictionary, and afterwards they decide whether the batch needs a follow-up through feb and, if that returns true, onChangeOfCnsViews. The first stage is careful about individual rows. The second stage reduces everything it learned to one flag, bDoCheckBiDirectionalResolvability, and then takes the system number from arr[0].

That reduction is where the information gets lost. The flag says that something changed, but not where. arr[0] is simply the first element of the batch, and the comment in ProcessHotlinkAggregator even says its system number is used whether or not that row itself was skipped. So the number given to feb can belong to a system with no change at all, or to a row that never reached the cache.

Take an aggregator batch of two rows. Row 0 belongs to system 1 and repeats a name already cached, and row 1 belongs to system 2 with a key not seen before. Under the present lines row 0 leaves the flag false and row 1 sets it to true. After the loop lastSystemNumber becomes 1, feb is asked about system 1, and a true answer raises onChangeOfCnsViews for system 1. System 2, the only one with news, is never mentioned.

The loss also lasts. By the time the flag is read, the new entry already sits in Engine.s_DictAggregator, or m_RefViewName already holds the new name. If the same row arrives again, the lookup succeeds, CompareOrdinal gives zero and the flag stays false. Nothing in these lines gives system 2 a second chance until its name really changes again.

What I want instead is for the loop to remember which systems had a new or changed entry. A local list of system numbers, changedSystems, does that: each row that needs a check contributes its own DpIdentifier._systemNumber, unless that number is already in the list. With the two rows above the list ends up holding only 2, so feb is asked about system 2 and system 1 is left alone.

I choose a list over a set because order matters a little here. Visiting systems in the order of their first change keeps the sequence of checks and announcements predictable for a given batch. The linear Contains is no concern, since the list grows with the number of distinct systems in a batch, probably a handful, and not with the number of rows.

Calling feb straight from the loop would be shorter, but it is wrong in two ways. It would run once per changed row, and it would run while later rows of the same batch are still missing from the cache. The present code makes the check only after the loop, and I keep that: all rows are stored first, then the systems are checked one after another.

Since the two methods share this second stage, I put it in one helper, CheckChangedSystems, which asks feb per system and announces each one that answers true. Splitting the storing step into StoreAggregatorRow and StoreViewPair lets each of them return a plain yes or no for a single row. The loop can then tie that answer to the row's system, which the accumulated flag makes impossible today.

The conditions that count as a change must not move. For aggregators that is a missing key or an ordinal difference in the name. For views it is a missing key, or a type that differs from a cached type other than default(eCnsViewType). Moving away from the default type stays silent, and so does a new root on its own, although both type and root are still stored every time. These asymmetries look deliberate, and widening them would be a separate decision.

The per-row trace prints the flag as it stands so far in the batch. A non-empty changedSystems is exactly that condition, because a system is noted precisely when a row or pair needs a check, and nothing is ever taken out. So I keep bDoCheckBiDirectionalResolvability, derive it from the count after each stored row, and the trace text and its values stay as they are. Its only remaining use is that trace.

For views the system comes from the first element of each pair, the one whose identifier also supplies the key. Suppose three usable pairs: a new key in system 3, a new key in system 4, and another new key in system 3. Today the check runs once, for system 3, because arr[0] belongs to it. With the list it runs for 3 and then for 4, and the third pair adds nothing since 3 is already there.

A batch whose elements all come from one system behaves as before: one check if something changed, none otherwise. With no changes the list is empty and the helper does nothing, so an empty aggregator array still never has its first element read. What callers can notice is that one batch may now lead to several onChangeOfCnsViews calls, each with its own system number, and that an unchanged leading system is no longer checked.

Two points depend on code elsewhere. feb already takes a system number as an argument, so calling it for several systems in a row is probably fine, but it should be checked that it keeps no state tied to a single batch. Also, an exception from feb or from a listener still leaves the method, as it does now, and the remaining systems of that batch then go unchecked. I don't swallow it, since hiding a failure there would be a new policy.

A test should pin down the mixed batches: an unchanged leading system with a change behind it, two changed systems in a known order, and repeated changes in one system giving a single check. It should also cover a skipped first row from another system, which must no longer decide the number. For views it should confirm that going from the default type to a real one, or changing only the root, still triggers nothing while the cache holds the new values.

@@ -5,8 +5,8 @@
  * so a managed array or dictionary can be reached from native memory. The Construct methods
  * allocate a fixed-size block, run a constructor in place, and free the block if construction
  * throws. ProcessHotlinkAggregator and ProcessHotlinkView apply hotlink batches to the shared
- * caches Engine.s_DictAggregator and Engine.s_DictView, call feb once when an entry is new or
- * changed, and may notify onChangeOfCnsViews.
+ * caches Engine.s_DictAggregator and Engine.s_DictView, call feb once for each system that has a
+ * new or changed entry, and may notify onChangeOfCnsViews for each of those systems.
  */
 using System;
 using System.Globalization;
@@ -255,23 +255,22 @@
   /// <summary>
   /// Applies one batch of hotlink rows to Engine.s_DictAggregator, keyed by each row's DpIdentifier
   /// converted with ToDpId. Each row without a client message yields a view name. A key not yet
-  /// cached gets a new CacheGmsAggregator, and a cached key has its m_RefViewName replaced. If any
-  /// row added a key or changed a name, feb is called once with the system number of arr[0]. A true
-  /// result then triggers onChangeOfCnsViews for the own system and that system.
+  /// cached gets a new CacheGmsAggregator, and a cached key has its m_RefViewName replaced. The
+  /// system of every row that added a key or changed a name is remembered, and after the last row
+  /// feb is called once for each of these systems. Each true result triggers onChangeOfCnsViews for
+  /// the own system and the checked system.
   /// </summary>
   internal static unsafe void ProcessHotlinkAggregator(Siemens.Pvss.Mgr.Intern.HlwaCovQueryViewType* ThisPtr, Siemens.Pvss.Types.DpVariant[] arr)
   {
-    // tc is the constant true, so comparing a flag with tc is the same as testing the flag itself.
-    const bool tc = true;
     string dpViewName;
     int length,
         p;
     Siemens.Pvss.Types.VisitFmt vf;
-    Siemens.Pvss.Mgr.Intern.CacheGmsAggregator CacheAggrGMS = null;
     Siemens.Pvss.Mgr.TrcExt trcXt;
-    // Keeps uint.MaxValue until a check is needed. It is read only after being reassigned from
-    // arr[0].
-    uint lastSystemNumber = uint.MaxValue;
+    // Systems with at least one new or changed row, each listed once, in the order in which their
+    // first such row appears in arr.
+    global::System.Collections.Generic.List<uint> changedSystems = new global::System.Collections.Generic.List<uint>();
+    // True as soon as changedSystems holds a number. It only feeds the per-row trace.
     bool bDoCheckBiDirectionalResolvability = false;
     bool resolved;
     DpVariant ev;
@@ -310,25 +309,14 @@
                                     ev.DpIdentifier.NameSystemNumber,
                                     dpViewName);
 
-        CacheAggrGMS = null;
-        // The lookup uses the converted identifier qdai, not the raw row identifier. On a miss, a
-        // new entry built from the normalized name is added under that same key.
-        resolved = Siemens.Pvss.Mgr.Intern.Engine.s_DictAggregator.TryGetValue(qdai, out CacheAggrGMS);
-        if (!resolved)
-        {
-          bDoCheckBiDirectionalResolvability = true;
-          CacheAggrGMS = new Siemens.Pvss.Mgr.Intern.CacheGmsAggregator(dpViewName);
-          Siemens.Pvss.Mgr.Intern.Engine.s_DictAggregator.Add(qdai, CacheAggrGMS);
-        }
-        else
-        {
-          // This flag is OR-ed for each row, so a new or changed row earlier in the batch is not
-          // cleared by a later unchanged one.
-          bDoCheckBiDirectionalResolvability |= (0 != string.CompareOrdinal(CacheAggrGMS.m_RefViewName, dpViewName)) ? true : false;
-          // The name is stored even when it is unchanged. If one key appears twice in a batch, the
-          // later row's name stays, and the flag is set when the two names differ.
-          CacheAggrGMS.m_RefViewName = dpViewName;
-        }
+        // The entry is stored under the converted identifier qdai, while the system is read from
+        // the raw row identifier, the same one that supplies NameSystemNumber above.
+        if (StoreAggregatorRow(qdai, dpViewName, out resolved))
+          NoteChangedSystem(changedSystems, ev.DpIdentifier._systemNumber);
+
+        // Systems are never taken out of the list, so a new or changed row earlier in the batch is
+        // not cleared by a later unchanged one.
+        bDoCheckBiDirectionalResolvability = 0 < changedSystems.Count;
 
         if (!object.ReferenceEquals(null, vf))
           vf.Newline("resolved={0}, doCheckBiDirectionalResolvability={1}, key={2}, refViewName={3}",
@@ -344,16 +332,10 @@
       ++p;
     }
 
-    // The check runs once per batch, not once per row. For example, rows A (unchanged) and B (new)
-    // set the flag, and feb runs a single time afterwards.
-    if (tc == bDoCheckBiDirectionalResolvability)
-    {
-      // arr[0] is read only after some row set the flag, so an empty arr never reaches this line.
-      // Its system number is used whether or not that first row itself was skipped.
-      lastSystemNumber = arr[0].DpIdentifier._systemNumber;
-      if (tc == feb(ThisPtr, lastSystemNumber, vf))
-        Siemens.Pvss.Mgr.Facade.Singleton.onChangeOfCnsViews(Siemens.Pvss.Mgr.Intern.SystemRegistry.Singleton.m_OwnSystemNumber, lastSystemNumber);
-    }
+    // The check runs after the whole batch is stored, once per changed system and not once per
+    // row. For example, new rows of the systems 3, 4 and 3 lead to one feb call for 3 and then one
+    // for 4. A first row that was skipped or is unchanged has no influence on the systems checked.
+    CheckChangedSystems(ThisPtr, changedSystems, vf);
 
     // Hands the collected trace to HardNoStack only when tracing was started at the top of the
     // method.
@@ -367,19 +349,21 @@
   /// Reads arr as consecutive pairs. The first element gives the cache key, its identifier's
   /// NameDpIdAndAbove, and a root identifier in its value. The second element gives the view type
   /// as an integer. Each usable pair updates Engine.s_DictView, creating a CacheGmsView for a new
-  /// key or overwriting type and root for a cached one. As in ProcessHotlinkAggregator, feb runs at
-  /// most once per batch and may lead to onChangeOfCnsViews.
+  /// key or overwriting type and root for a cached one. As in ProcessHotlinkAggregator, feb runs
+  /// after the last pair, once for each system with a pair that requests the check, and each call
+  /// may lead to onChangeOfCnsViews for that system.
   /// </summary>
   internal static unsafe void ProcessHotlinkView(Siemens.Pvss.Mgr.Intern.HlwaCovQueryViewType* ThisPtr, Siemens.Pvss.Types.DpVariant[] arr)
   {
-    const bool tc = true;
     string dpViewName;
     int length,
         count;
     Siemens.Pvss.Types.VisitFmt vf;
-    Siemens.Pvss.Mgr.Intern.CacheGmsView CacheViewGms = null;
     Siemens.Pvss.Mgr.TrcExt trcXt;
-    uint lastSystemNumber = uint.MaxValue;
+    // Systems with at least one pair that requests the check, each listed once, in the order in
+    // which their first such pair appears in arr.
+    global::System.Collections.Generic.List<uint> changedSystems = new global::System.Collections.Generic.List<uint>();
+    // True as soon as changedSystems holds a number. It only feeds the per-pair trace.
     bool bDoCheckBiDirectionalResolvability = false;
     bool resolved;
     DpVariant ev,
@@ -422,28 +406,13 @@
           DpIdentifier
             root = ev.Variant.DpIdentifierValue;
 
-          CacheViewGms = null;
-          resolved = Siemens.Pvss.Mgr.Intern.Engine.s_DictView.TryGetValue(dpViewName, out CacheViewGms);
-          if (!resolved)
-          {
-            // A key not seen before always requests the check, whatever its type.
-            bDoCheckBiDirectionalResolvability = true;
-            CacheViewGms = new Siemens.Pvss.Mgr.Intern.CacheGmsView(root, vt);
-            Siemens.Pvss.Mgr.Intern.Engine.s_DictView.Add(dpViewName, CacheViewGms);
-          }
-          else
-          {
-            var lastViewtype = CacheViewGms.m_ViewType;
-            // A type change forces the check only when the old type was not the default value.
-            // Moving from the default type to a real type, or an unchanged type, updates the cache
-            // silently, and the flag carries over from earlier pairs.
-            if (lastViewtype != vt)
-              bDoCheckBiDirectionalResolvability |= default(eCnsViewType) != lastViewtype;
-            // m_Root is replaced even when the type is unchanged, and a change of root alone never
-            // sets the flag.
-            CacheViewGms.m_ViewType = vt;
-            CacheViewGms.m_Root = root;
-          }
+          // The pair belongs to the system of its first element, whose identifier also supplies
+          // the key. The second element only contributes the view type.
+          if (StoreViewPair(dpViewName, root, vt, out resolved))
+            NoteChangedSystem(changedSystems, ev.DpIdentifier._systemNumber);
+
+          // Carries over from earlier pairs, because systems are never taken out of the list.
+          bDoCheckBiDirectionalResolvability = 0 < changedSystems.Count;
 
           if (!object.ReferenceEquals(null, vf))
             vf.Newline("resolved={0}, doCheckBiDirectionalResolvability={1}, key={2}, root={3}, viewType={4}"
@@ -462,19 +431,97 @@
         count += 2;
       } while (count < length);
 
-      if (tc == bDoCheckBiDirectionalResolvability)
-      {
-        // Uses the system number of arr[0], which exists because the length was checked above.
-        lastSystemNumber = arr[0].DpIdentifier._systemNumber;
-        if (tc == feb(ThisPtr, lastSystemNumber, vf))
-          Siemens.Pvss.Mgr.Facade.Singleton.onChangeOfCnsViews(Siemens.Pvss.Mgr.Intern.SystemRegistry.Singleton.m_OwnSystemNumber, lastSystemNumber);
-      }
+      // All pairs are in the cache by now. Without a noted system this call does nothing.
+      CheckChangedSystems(ThisPtr, changedSystems, vf);
     }
 
     if (!object.ReferenceEquals(null, vf))
       Siemens.Pvss.Mgr.Intern.TrcStatic.HardNoStack(trcXt);
   }
 
+
+  /// <summary>
+  /// Stores refViewName under key in Engine.s_DictAggregator and returns whether the system of the
+  /// row needs a resolvability check. A key not yet cached gets a new entry and always needs the
+  /// check. A cached key needs it only when the stored name differs by ordinal comparison. resolved
+  /// tells whether the key was cached before this call.
+  /// </summary>
+  private static bool StoreAggregatorRow(DpIdentifier key, string refViewName, out bool resolved)
+  {
+    Siemens.Pvss.Mgr.Intern.CacheGmsAggregator cacheAggrGms;
+    bool nameChanged;
+
+    resolved = Siemens.Pvss.Mgr.Intern.Engine.s_DictAggregator.TryGetValue(key, out cacheAggrGms);
+    if (!resolved)
+    {
+      cacheAggrGms = new Siemens.Pvss.Mgr.Intern.CacheGmsAggregator(refViewName);
+      Siemens.Pvss.Mgr.Intern.Engine.s_DictAggregator.Add(key, cacheAggrGms);
+      return true;
+    }
+
+    nameChanged = 0 != string.CompareOrdinal(cacheAggrGms.m_RefViewName, refViewName);
+    // The name is stored even when it is unchanged. If one key appears twice in a batch, the later
+    // row's name stays, and the later row needs the check when the two names differ.
+    cacheAggrGms.m_RefViewName = refViewName;
+    return nameChanged;
+  }
+
+  /// <summary>
+  /// Stores root and viewType under key in Engine.s_DictView and returns whether the system of the
+  /// pair needs a resolvability check. resolved tells whether the key was cached before this call.
+  /// </summary>
+  private static bool StoreViewPair(string key, DpIdentifier root, eCnsViewType viewType, out bool resolved)
+  {
+    Siemens.Pvss.Mgr.Intern.CacheGmsView cacheViewGms;
+    eCnsViewType lastViewType;
+
+    resolved = Siemens.Pvss.Mgr.Intern.Engine.s_DictView.TryGetValue(key, out cacheViewGms);
+    if (!resolved)
+    {
+      // A key not seen before always requests the check, whatever its type.
+      cacheViewGms = new Siemens.Pvss.Mgr.Intern.CacheGmsView(root, viewType);
+      Siemens.Pvss.Mgr.Intern.Engine.s_DictView.Add(key, cacheViewGms);
+      return true;
+    }
+
+    lastViewType = cacheViewGms.m_ViewType;
+    // m_Root is replaced even when the type is unchanged, and a change of root alone never requests
+    // the check.
+    cacheViewGms.m_ViewType = viewType;
+    cacheViewGms.m_Root = root;
+
+    // A type change requests the check only when the old type was not the default value. Moving from
+    // the default type to a real type, or an unchanged type, updates the cache silently.
+    return lastViewType != viewType && default(eCnsViewType) != lastViewType;
+  }
+
+  /// <summary>
+  /// Appends systemNumber unless it is already listed, so the list keeps the order of first
+  /// appearance and holds each system once.
+  /// </summary>
+  private static void NoteChangedSystem(global::System.Collections.Generic.List<uint> changedSystems, uint systemNumber)
+  {
+    if (!changedSystems.Contains(systemNumber))
+      changedSystems.Add(systemNumber);
+  }
+
+  /// <summary>
+  /// Calls feb once for each listed system, in list order. A true result triggers
+  /// onChangeOfCnsViews for the own system and the checked one before the next system is checked. An
+  /// empty list leads to no call at all. vf is null when tracing is off and is passed on as it is.
+  /// </summary>
+  private static unsafe void CheckChangedSystems(
+      Siemens.Pvss.Mgr.Intern.HlwaCovQueryViewType* ThisPtr,
+      global::System.Collections.Generic.List<uint> changedSystems,
+      Siemens.Pvss.Types.VisitFmt vf)
+  {
+    foreach (uint systemNumber in changedSystems)
+    {
+      // A false result skips only the notification of this system, not the systems after it.
+      if (feb(ThisPtr, systemNumber, vf))
+        Siemens.Pvss.Mgr.Facade.Singleton.onChangeOfCnsViews(Siemens.Pvss.Mgr.Intern.SystemRegistry.Singleton.m_OwnSystemNumber, systemNumber);
+    }
+  }
 
   /// <summary>
   /// Follows the same allocate, construct and free-on-throw pattern as ConstructQueryView, with 128
